Shop banners lay out wrongly in some cases. On highlighted items, the otoku text is squeezed to fit its leading bracketed sticker tag even though the tag is then dropped, so it ends up too narrow. When the price fills the line, the otoku text is flipped instead of left out. A highlighted item with neither an end date nor a remaining count still shows an empty-purpose limited row. A banner with both rows can get its background padding twice. Size the otoku text as displayed, blank it when there is no room, hide the unused row and pad once. Other banners should look as they do now.

These faults share one cause: Init measures things before it has finished deciding what they are. The otoku label is fitted and then has its text replaced. The background is sized after the bonus row is filled and sized again once the limited row is settled. The limited row is switched on before the code knows whether there is anything to put in it. I want each measurement to happen once, after the content it depends on is final.

The otoku case is the clearest. The label gets the raw otoku_text, and its x scale is shrunk to what the price leaves of 315, less a gap of 10. Only later, in the highlighted part, is the text split on the closing bracket and the second piece put into the label in red. Nothing touches the scale after that, so the short text keeps a squeeze that was worked out for the long one.

With numbers, take a price 200 wide, which leaves 105. Say the otoku label has scale.x 30, the text with its tag has relativeSize.x 7, and the text without it has 3.5. The present lines see 210 against 105, halve the scale to 15, and then swap in the shorter text, which is drawn 52.5 wide. Under the new lines the tag is gone before measuring, the width is 30 times 3.5, or 105, and 105 is not greater than 105, so the scale stays at 30 and the text fills its space.

The same arithmetic has a worse end. The price is itself limited to 315, so a long price lands on exactly that width, and the otoku range becomes 315 minus 315 minus 10, which is minus 10. Any label is wider than that, so the ratio is negative and scale.x goes below zero. The text is then mirrored and squashed into 10 units. A price 305 wide gives a range of 0 and a scale of 0. Neither is worth drawing, so I blank the label when the range is zero or less.

I considered clamping the range to some small minimum instead. That would make the text run into the price or leave an unreadable sliver, and the minimum would be a number I have no basis for. Blanking is honest about there being no room. A range that is small but positive still squeezes exactly as it does now, because I see no natural point at which to call it unreadable.

For the fitting itself, the title, the price, the otoku text and the bonus text each repeat the same steps: read the local scale, multiply by relativeSize.x, compare, and scale x down by the ratio. They also share one scale variable, and the otoku range silently relies on that variable still holding the price label's scale. Moving the tag handling around while keeping that dependency would be fragile, so I put the rule in one FitLabelWidth method and a LabelWidth method that reads the price label directly.

That consolidation must not shift the ordinary labels. The title keeps its limit of 308 plus 7, the price keeps 315, and the bonus text keeps label_range. The comparison stays strict, so a label exactly at its limit is left alone. A title with scale.x 1 and relativeSize.x 420 still gets a ratio of 0.75 and ends up 315 wide, with only the x scale altered. Their two fixed limits are positive, so the blanking rule cannot reach the title or price.

Moving the tag handling up next to the otoku text also puts it under the check for the literal "NULL". That is harmless, since "NULL" has no closing bracket and the split never yields a second piece for it. The handling still applies only when highlight_flag is 1, still takes the second piece of the split, and still turns the label red only when a tag was found. If the text is nothing but a tag, the second piece is empty, and the existing check for an empty label then skips the fitting.

The background problem comes from measuring the banner's whole transform. If the background object sits under that transform, as it probably does, its own height is part of the bounds. When the bonus row sizes it and the limited row then sizes it again, the second pass can start from an already padded height. With bounds of 180, the first pass sets 200. If nothing else reaches past that, the second pass reads 200 and sets 220. One pass gives 200.

I could subtract the background from the bounds, or remember its first height, but both keep three copies of the resizing and add state to reconcile them. It is simpler to note that the bonus row is shown, in an existBonus flag beside existLimited, and call ResizeBackground once at the end of Init when either holds. By then the bonus row has been moved, so the single measurement covers the final positions. A banner with neither row keeps its background untouched, because the call is conditional.

The last of the three copies, at the end of Init, resizes with no condition directly around it. Under the new condition it depends on existLimited being true when that branch finishes, which still has to be checked against the code that fills it. One more thing to look at on screen is that the highlighted background now takes its common_banner_base_ye sprite before the measurement rather than after. That probably makes no difference to the bounds, unless the two sprites carry different padding in the atlas.

For the limited row, the comment beside the cases already admits the gap: with neither a date nor a count, existLimited stays false but the row is active, so whatever text the labels already hold is what the player sees. Setting the row active from existLimited after the cases have run closes it. The three real cases all still show the row, and their texts, colours and positions are not something I need to touch. The comment has to change with it, since its last sentence would no longer be true.

Callers are unaffected in code terms. ShopContentsManager creates the banner from the ProductBanner prefab and uses the callback delegate types, and a test attaches the component and sets itemIconPrefab. None of those names or types change, and everything I add is private. What a caller can notice is only what is drawn: the otoku text at its proper width or blank, the unused row gone, and a possibly shorter background on banners with both rows.

A test should pin five things. A highlighted item with a tagged otoku_text should give the label the same scale as an item carrying the bare text. A price at the full 315 should leave the otoku label empty with its x scale still positive. A highlighted item with an empty end_date and a rest_num of 0 should leave the limited object inactive. An item with both rows should end with a background exactly 20 taller than the bounds measured just before the resize, and an ordinary long title should still come out at 315.

@@ -58,25 +58,12 @@
 		this.onTouchBonusDetailButton = _onTouchBonusDetailButton;
 
 		titleLabel.text = shopItem.item_name;
-		Vector3 scale = titleLabel.transform.localScale;
-		// The title is limited to 315 units: with scale.x 1 and relativeSize.x 420, the ratio 0.75
-		// squeezes only the x scale, so the label becomes exactly 315 wide and its height is
-		// unchanged.
-		if(  308f + 7.0f < scale.x * titleLabel.relativeSize.x){
-			var _scale = (308f + 7.0f) / (scale.x * titleLabel.relativeSize.x);
-			scale.x *= _scale;
-			titleLabel.transform.localScale = scale;
-		}
+		FitLabelWidth(titleLabel, 308f + 7.0f);
 
 		// Appends the price to whatever text the prefab's label already holds instead of replacing
 		// it.
 		priceLabel.text += shopItem.price;
-		scale = priceLabel.transform.localScale;
-		if(  315f < scale.x * priceLabel.relativeSize.x){
-			var _scale = 315f / (scale.x * priceLabel.relativeSize.x);
-			scale.x *= _scale;
-			priceLabel.transform.localScale = scale;
-		}
+		FitLabelWidth(priceLabel, 315f);
 
 		// SetIcon and SetNumber are sent with DontRequireReceiver, so a prefab without those
 		// handlers is skipped quietly, but the prefab must carry an ItemIcon component for the
@@ -92,22 +79,27 @@
 
 		// The literal "NULL" marks an absent otoku text.
 		if ( shop_type == ui_shop_GB.ShopType.GoldenBall && shopItem.otoku_text != "NULL" ) {
-			otokuLabel.text = shopItem.otoku_text;
+			string otoku_text = shopItem.otoku_text;
+			if( shopItem.highlight_flag == 1 ){
+				// otoku_text 先頭にある[xxx]はステッカー表示用で、2018winterではステッカー表示は無い.
+				// The tag is dropped before the label is measured, so only the shown text counts.
+				System.String[] temp_otoku_text = otoku_text.Split( ']' );
+				if( temp_otoku_text.Length > 1 ){
+					otoku_text = temp_otoku_text[ 1 ];
+					otokuLabel.color = Color.red;
+				}
+			}
+			otokuLabel.text = otoku_text;
 			if (!System.String.IsNullOrEmpty(otokuLabel.text)) {
 				// The otoku label gets what the price leaves of 315, less a 10 gap; a 200-wide
-				// price leaves 105. scale still holds the price label's scale here, after any
-				// shrink.
-				int otoku_range = 315 - Mathf.RoundToInt(scale.x * priceLabel.relativeSize.x) - 10;
-				scale = otokuLabel.transform.localScale;
-				if (otoku_range < scale.x * otokuLabel.relativeSize.x) {
-					var _scale = otoku_range / (scale.x * otokuLabel.relativeSize.x);
-					scale.x *= _scale;
-					otokuLabel.transform.localScale = scale;
-				}
-			}
-		}
-
-
+				// price leaves 105.
+				int otoku_range = 315 - Mathf.RoundToInt(LabelWidth(priceLabel)) - 10;
+				FitLabelWidth(otokuLabel, otoku_range);
+			}
+		}
+
+
+		bool existBonus = false;
 		bool existLimited = false;
 		// ボーナスの場合
 		if ( shop_type == ui_shop_GB.ShopType.GoldenBall && shopItem.bonus_flag ){
@@ -136,12 +128,7 @@
 				}
 				bonusTextLabel.text = shopItem.bonus_text_left + shopItem.bonus_name + shopItem.bonus_text_right;
 
-				scale = bonusTextLabel.transform.localScale;
-				if (label_range < scale.x * bonusTextLabel.relativeSize.x) {
-					var _scale = label_range / (scale.x * bonusTextLabel.relativeSize.x);
-					scale.x *= _scale;
-					bonusTextLabel.transform.localScale = scale;
-				}
+				FitLabelWidth(bonusTextLabel, label_range);
 
 				// 数値テキストに被る場合は全テキストを左にずらす
 				float temp = bonusTextLabel.transform.localPosition.x + bonusTextLabel.transform.localScale.x * bonusTextLabel.relativeSize.x * 0.5f;
@@ -153,12 +140,7 @@
 				}
 
 
-				// The background height follows the measured bounds of the whole banner plus 20,
-				// so it must come after the labels are filled.
-				Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-				Vector3 scale2 = background.transform.localScale;
-				scale2.y = bounds.size.y + 20f;
-				background.transform.localScale = scale2;
+				existBonus = true;
 
 			}
 		}
@@ -180,19 +162,10 @@
 				bonusCountLabel.color = base_blue_color;
 				bonusTextLabel.color = base_blue_color;
 
-				// otoku_text 先頭にある[xxx]はステッカー表示用で、2018winterではステッカー表示は無い.
-				System.String[] temp_otoku_text = shopItem.otoku_text.Split( ']' );
-				if( temp_otoku_text.Length > 1 ){
-					otokuLabel.text = temp_otoku_text[ 1 ];
-					otokuLabel.color = Color.red;
-				}
-
-				limited.SetActive(true);
-
 				// There are three cases. An end date with a remaining count fills both labels. A
 				// count alone moves the count text to x 265 and clears the date. A date alone
-				// clears the count text. With neither, existLimited stays false, though the
-				// limited row is still active.
+				// clears the count text. With neither, existLimited stays false and the limited
+				// row is hidden below.
 				if( shopItem.end_date != System.String.Empty && shopItem.rest_num > 0 ){
 					limitedTextLabel.text = "残り " +shopItem.rest_num + "回";
 					limitedTextLabel.color = base_blue_color;
@@ -234,14 +207,8 @@
 					bonus.transform.localPosition = bonus_pos;
 				}
 
-				// Recomputed because moving the bonus row changes the banner's bounds.
-				if( existLimited ){
-					// 背景のY座標調整
-					Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-					Vector3 scale2 = background.transform.localScale;
-					scale2.y = bounds.size.y + 20f;
-					background.transform.localScale = scale2;
-				}
+				// 表示する内容が無い場合は行ごと非表示
+				limited.SetActive(existLimited);
 
 				background.GetComponent<UISprite>().spriteName = "common_banner_base_ye";
 			}
@@ -264,12 +231,49 @@
 				bonus.transform.localPosition = bonus_pos;
 			}
 
-			Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
-			Vector3 scale2 = background.transform.localScale;
-			scale2.y = bounds.size.y + 20f;
-			background.transform.localScale = scale2;
-
-		}
+		}
+
+		// Done once, after every row has its final text, position and visibility.
+		if( existBonus || existLimited ){
+			ResizeBackground();
+		}
+	}
+
+	/// <summary>
+	/// Current width of the label in banner units, including any horizontal squeeze.
+	/// </summary>
+	private float LabelWidth( UILabel label ) {
+		return label.transform.localScale.x * label.relativeSize.x;
+	}
+
+	/// <summary>
+	/// Squeezes only the x scale so that the label is at most max_width wide; its height is
+	/// unchanged. With no room at all the label is blanked, because a scale of zero or less would
+	/// collapse or mirror the text.
+	/// </summary>
+	private void FitLabelWidth( UILabel label, float max_width ) {
+		if( max_width <= 0f ){
+			label.text = string.Empty;
+			return;
+		}
+
+		float width = LabelWidth(label);
+		if( max_width < width ){
+			Vector3 scale = label.transform.localScale;
+			scale.x *= max_width / width;
+			label.transform.localScale = scale;
+		}
+	}
+
+	/// <summary>
+	/// Sets the background height to the measured bounds of the whole banner plus 20. The bounds
+	/// can include the background itself, so a second call could add the padding again.
+	/// </summary>
+	private void ResizeBackground() {
+		Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(transform);
+		Vector3 scale = background.transform.localScale;
+		scale.y = bounds.size.y + 20f;
+		background.transform.localScale = scale;
 	}
 
 
